A form that hosts the OLAP browser has no say in what happens when the user opens a node. The list always moves into that node's branch, or reloads completely, even when the host needs the displayed level to stay put. Let a host switch off opening by the user altogether, from code or the designer. Otherwise, let it refuse individual nodes before the list changes, knowing which node is involved and whether it leads into a branch or a full reload. A refused opening should also count as cancelled for the inner list view. Existing hosts must see no difference by default.

The handler for the list view's branch opening makes its decision alone. Once it has a node that is not null, it tests `node.UserData` and either calls `EnterBranch(node)` or calls `Reload()`. There is no third outcome and no point at which anyone outside the control is asked. A host that wants the user to choose among the items now on display, and not wander deeper, has nothing to set and nothing to subscribe to on this path.

The control already recognises that user actions sometimes need to be held back. The summary at the top says that the document's `ReadOnlySelect` can cancel a selection, with an exemption for selections made through `SelectNode`. Opening has no counterpart. Leaning on `ReadOnlySelect` for it would be wrong, because that setting is about which item may be selected, and a host may well want free selection within a fixed level.

I see two distinct needs. One is a plain lock, where the displayed level is fixed for as long as the host says so. That suits a property, since the control already exposes its settings that way and a boolean with a designer description can be set without writing code. The other is a judgement per node, for instance allowing some dimensions to be opened and not others. That needs an event that is raised before anything changes and carries the node.

I considered offering only the event, because a subscriber that always refuses amounts to a lock. It would force every host with the simple need to write a handler, though, and the designer could not express it. Offering only the property fails the other way, since it cannot distinguish nodes. The two together stay small, and the order between them is easy to state: when the property is off, the opening is refused at once and the event is not raised, because there is nothing left to ask.

The cheapest event would hand the list view's own `ListControlCancelEventArgs` on to the host. I prefer a small argument class of our own, derived from the framework's `CancelEventArgs`. Hosts then work with the familiar `Cancel` member and do not depend on the argument type of the inner list view. It also means the control never has to read back `CancelAction`, or rely on what value that member holds when the list view raises its event. A fresh `CancelEventArgs` starts with `Cancel` false, so an opening nobody objects to goes ahead.

Our own class also has room for one more useful fact. Whether a node is entered or triggers a full reload depends on its user data being present, and that is an internal rule a host should not have to repeat. I expose it as `EntersBranch`, computed from the node, and let the handler choose between `EnterBranch` and `Reload` through the same member. The rule then lives in one place, and what a subscriber is told cannot drift away from what the control does next.

Take a node whose `UserData` holds some object. Today the handler finds it is not null and calls `EnterBranch(node)`, whatever the host would like. With the new lines and nothing configured, `_allowNodeOpening` is true, `OnNodeOpening` finds no subscriber, `Cancel` stays false, `EntersBranch` is true and `EnterBranch(node)` is called just the same. With `AllowNodeOpening` set to false, the handler sets `e.CancelAction` to true and returns, so neither `EnterBranch` nor `Reload` runs.

Now take a node whose `UserData` is null. Today it always ends in `Reload()`. With the new lines a subscriber receives `EntersBranch` equal to false, and if it sets `Cancel` to true, the list view is told the action is cancelled and no reload happens. A subscriber that only wants to stop the user going deeper can refuse when `EntersBranch` is true and let the reload through. That is a sensible policy, since a reload is probably the way back to the full list.

That raises the question of whether the lock should also spare the reload. I decide against it. The promise of the property is that the user cannot replace what is displayed, and a reload replaces it as surely as entering a branch does. A host that turns the lock on after the user has already moved into a branch therefore keeps the user there until it turns the lock off again. That is what a fixed level means, and the event covers the softer variant. The comment on the property says plainly that both outcomes are blocked.

Setting `CancelAction` on refusal matters as well as skipping our own work. The list view raises its event with cancellable arguments, so it probably carries on with some handling of its own if nobody cancels. How the list view reacts to a cancelled opening still has to be checked in the running control, in particular that it does not leave the node drawn as open. A null node keeps returning early, before any of the new logic, so subscribers never receive an argument without a node.

The lock concerns only openings that arrive through this handler. Code that calls `EnterBranch` or `Reload` directly does not pass through it and is not held back, which is right: the host is restricting its user and not itself. I still want to check whether the base class's `SelectNode` can make the list view raise its opening event. If it does, a locked browser would refuse that step, and an exemption like the one the `_manualSelect` flag gives to selection might be wanted. I expect it moves the document directly, so I am not adding one on a guess.

Compatibility rests on the default. The backing field is initialised to true and the `DefaultValue` attribute says true as well, so the designer has no reason to write the property out for existing forms. `SelectSourceControl` creates an `OlapBrowser`, sets its `SelectionMode` and forwards `Appearance` and `BorderStyle`; none of those members changes, so it keeps compiling and its users can still open nodes as before. If it later wants to offer the lock to its own hosts, it can forward the property in the same manner.

I follow the usual framework pattern for the event, with a protected virtual `OnNodeOpening` that copies the delegate to a local before invoking it, so a derived browser can apply its own policy by overriding it. The argument class goes after the control and not ahead of it, because the Windows Forms designer expects the designable class to come first in its source file. The summary comment describes opening as unconditional, so that sentence has to mention the two ways of refusing.

Tests should pin down the default first: with no subscriber and the property untouched, a node with user data enters its branch and a node without it reloads. Next, with the property off, neither call happens, `CancelAction` ends up true and the event is not raised. With the property on and a refusing subscriber, the outcome is the same but the event fires exactly once with the right node and the right `EntersBranch` value. Finally, a subscriber that leaves `Cancel` alone must not alter anything, and switching the property back on must make opening work again.

@@ -2,7 +2,8 @@
  * Hosts a list view that fills the control and shows the document's list-view document, and passes
  * border, appearance and selection mode straight through to it. List view events are turned into
  * the base class's notifications. Opening a branch either enters that node's branch or reloads
- * everything when the node has no user data. Selection changes raise the active-item notification,
+ * everything when the node has no user data, unless AllowNodeOpening is off or a NodeOpening
+ * subscriber refuses the node. Selection changes raise the active-item notification,
  * and they raise selection-changed only outside checkbox mode, where check-state changes raise it
  * instead. A flag set around SelectNode lets selections made through that method pass even when
  * the document's ReadOnlySelect would cancel them.
@@ -28,6 +29,10 @@
 		/// </summary>
 		private bool _manualSelect;
 		private ListViewBase _listView;
+		/// <summary>
+		/// While false, OnEventBranchOpening refuses every node the user tries to open.
+		/// </summary>
+		private bool _allowNodeOpening = true;
 		#endregion
 
 		#region Public Properties
@@ -57,6 +62,31 @@
 			get { return _listView.SelectionMode; }
 			set { _listView.SelectionMode = value; }
 		}
+
+		/// <summary>
+		/// When false, the user can neither enter a branch nor trigger a reload by opening a node,
+		/// so the displayed level stays as it is. NodeOpening is not raised in that case.
+		/// </summary>
+		[Description("Indicates whether the user can open nodes and so "
+			+ "replace the displayed level with another one.")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool AllowNodeOpening
+		{
+			get { return _allowNodeOpening; }
+			set { _allowNodeOpening = value; }
+		}
+		#endregion
+
+		#region Public Events
+		/// <summary>
+		/// Raised before a node opened by the user changes the displayed level. Setting Cancel
+		/// leaves the list as it is.
+		/// </summary>
+		[Description("Occurs before a node opened by the user replaces "
+			+ "the displayed level.")]
+		[Browsable(true)]
+		public event EventHandler<OlapNodeOpeningEventArgs> NodeOpening;
 		#endregion
 
 		#region Constructors
@@ -105,6 +135,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises NodeOpening. The node is opened afterwards unless Cancel has been set.
+		/// </summary>
+		protected virtual void OnNodeOpening(OlapNodeOpeningEventArgs e)
+		{
+			EventHandler<OlapNodeOpeningEventArgs> handler = NodeOpening;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected override void OnGotFocus(EventArgs e)
 		{
 			// Focus moves to the inner list view so that keyboard input reaches the list.
@@ -127,9 +167,24 @@
 			if (node == null)
 				return;
 
+			if (_allowNodeOpening == false)
+			{
+				e.CancelAction = true;
+				return;
+			}
+
+			// The host decides before anything changes, so a refused node leaves the list alone.
+			OlapNodeOpeningEventArgs args = new OlapNodeOpeningEventArgs(node);
+			OnNodeOpening(args);
+			if (args.Cancel)
+			{
+				e.CancelAction = true;
+				return;
+			}
+
 			// A node carrying UserData is entered as a branch, and a node without it causes a full
 			// Reload.
-			if (node.UserData != null)
+			if (args.EntersBranch)
 				EnterBranch(node);
 			else
 				Reload();
@@ -170,4 +225,32 @@
 	}
 
 	////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Describes a node that the user is about to open in an OlapBrowser.
+	/// </summary>
+	public class OlapNodeOpeningEventArgs : CancelEventArgs
+	{
+		private readonly ITreeNode _node;
+
+		public OlapNodeOpeningEventArgs(ITreeNode node)
+		{
+			_node = node;
+		}
+
+		public ITreeNode Node
+		{
+			get { return _node; }
+		}
+
+		/// <summary>
+		/// True when opening enters the node's branch, false when it reloads everything.
+		/// </summary>
+		public bool EntersBranch
+		{
+			get { return _node.UserData != null; }
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////////
 }
